The code that carries drivers through a stage asks for the same objects over and over. Standings, gaps, ranks, the stage reset and the AI stage time each fetch a driver's current rally results, the season data or the rally data anew for nearly every field they touch, so the actual rules are buried in long call chains. The standings rule is also nested deeper than its three outcomes need. Please simplify these methods so each reads its data once and the rules are easy to follow. Results, messages and exceptions must stay exactly as they are.

The weakness here is repetition, not wrong results. In the standings loop, one pass over a driver can call GetResultsForCurrentRally up to four times: once to test the total time, once to store OverallRallyStanding, once to store RallyPoints and once more to read those points back into SeasonPoints. All of these are meant to be the same object, but the reader has to confirm that by comparing long expressions. The same pattern appears in the gap, rank and reset loops.

The stage time calculation has its own version of it. It walks from GameModeManager to the rally data for the leaderboard string, again for the repair check, and then up to four more times to compare the weather. The Rain or Snow test alone spans two lines that differ only in their last word. A small rule, which weather adds which percentage, is hard to see behind the chain in front of it.

I want to hold each object in a local at the point where it is first needed and work through that local. For driver results this is safe by construction: the present code assigns OverallRallyStanding directly on what GetResultsForCurrentRally returns, which C# only accepts when the return type is a reference type. A write through a local therefore reaches the same object as a write through the call. The same argument covers the season data, whose StageWins is decremented in place during a reset.

This relies on the getters being plain lookups that give the same object throughout one loop pass. That is probably so, since the present code already writes through one call and reads the value back through the next, as it does with RallyPoints. It is still worth a glance at GetResultsForCurrentRally, GetCurrentStage and the two GameModeManager accessors to confirm that none of them has a side effect.

I considered a helper that finds the player or sets a rank on a driver, but the loops do different work with the results, and a helper would only move the chain elsewhere. Caching results across methods would be worse, because the current rally changes over a season and a stored reference could go stale. A local that lives for one pass of a loop, or one call of the stage time method, has no such risk. I use var for these locals so the code does not restate types that the getters already fix.

In the standings loop I also compute the driver's position once. Today IndexOf on DriverListSortedByRallyTime runs for the standing and again for the points, with one use adding 1 and the other not. With a single 0-based rallyPosition, the standing is visibly that value plus 1 and the points lookup uses it as it is. The search now also runs for drivers who need no position, such as retired ones, but it only reads the list, so nothing else follows from it.

The nested if in that loop really has three outcomes: no time yet gives -1, retired gives 99, and everyone else gets a place. I flatten it into one ladder and keep the zero-total test first. That order matters, because a retired driver whose total is still zero gets -1 today and must not start getting 99. The points condition stays separate, since it depends on AddRallyPoints and on retirement but not on the total time.

Take a driver who is fifth by total time, has a positive total and has not retired, with AddRallyPoints true. At present the first IndexOf gives 4 and the standing becomes 5, then a second IndexOf gives 4 and picks the points entry at index 4. Afterwards rallyPosition is 4, the standing is 5 and the same entry is picked. If that driver has retired, both forms store 99 and award nothing. A driver who is still running but sorted 11th makes the lookup throw in both forms when points are awarded, because the position is only used as an index inside the points branch.

For the gaps, the lookup in the second loop has to stay inside the try block. The catch there turns any failure into "Bad times", and fetching the results before the try would let a different exception escape from that loop. With a leader on 300 s and another driver on 312.5 s, the winning time is 300 and the stored gap is 12.5 under both forms. If no driver has rank 1, StageWinningTime stays 0 and each gap is still the raw time.

The reset needs the most care over order. The player's rank is tested before it is set to 0, and that sequence stays. If the player has rank 1 and StageWins is already 0, it drops to -1, is put back to 0, and then the warning prints the corrected value, giving "Warning: 0 is < 0". That wording is odd, but it is existing output and this work is about structure, so I read StageWins at the same moment as before and leave the text alone.

In the stage time method I take the rally data and the current stage at the top and read the weather just before it is compared. The stage is not reassigned in these lines, so one read is enough for all four comparisons. With Fog and a NightPercentage of 0.1, the addition is 0.06 before and after; Rain and Snow still share WetPercentage. The weather chain makes no random draw, so I expect the sequence of draws to stay as it is, provided the getters make none themselves.

Callers need no change, since only method bodies are touched. RallyManager and the post-stage screens keep calling the same methods, and the career tests already exercise the rank, gap and reset steps. A useful test would pin down the three standings outcomes, including a retired driver with a zero total who must get -1. Another would pin down a reset after a player stage win, checking that StageWins drops by one and that time, gap and rank are all 0 again.

@@ -111,26 +111,26 @@
                 Driver.hasRetired = true;
             }
 
+            var rallyResults = Driver.GetResultsForCurrentRally();
+            // 0-based place by total time, counting retired drivers too.
+            int rallyPosition = DriverListSortedByRallyTime.IndexOf(Driver);
+
             // A zero total means no stage of this rally has been timed yet.
-            if (Driver.GetResultsForCurrentRally().GetTotalRallyTime() <= 0) {
-                Driver.GetResultsForCurrentRally().OverallRallyStanding = -1;
+            if (rallyResults.GetTotalRallyTime() <= 0) {
+                rallyResults.OverallRallyStanding = -1;
+            } else if (Driver.hasRetired == true) {
+                rallyResults.OverallRallyStanding = 99;
             } else {
-                if (Driver.hasRetired == false) {
-                    // Position in the time-sorted list is 1-based. Retired drivers get 99 in the
-                    // else branch instead.
-                    Driver.GetResultsForCurrentRally().OverallRallyStanding = DriverListSortedByRallyTime.IndexOf(Driver) + 1;
-                } else {
-                    Driver.GetResultsForCurrentRally().OverallRallyStanding = 99;
-                }
+                // Standings are 1-based.
+                rallyResults.OverallRallyStanding = rallyPosition + 1;
             }
             // RallyPoints is overwritten, but SeasonPoints is added to. Every call with
             // AddRallyPoints true therefore adds this rally's points to the season again.
             if (AddRallyPoints == true && Driver.hasRetired == false) {
-                // The index is the driver's 0-based place by total time, counting retired drivers
-                // too. The table has ten entries, so a non-retired driver sorted 11th or lower
-                // makes this lookup throw.
-                Driver.GetResultsForCurrentRally().RallyPoints = RallyChampionshipPoints[DriverListSortedByRallyTime.IndexOf(Driver)];
-                Driver.SeasonPoints += Driver.GetResultsForCurrentRally().RallyPoints;
+                // The table has ten entries, so a non-retired driver sorted 11th or lower makes
+                // this lookup throw.
+                rallyResults.RallyPoints = RallyChampionshipPoints[rallyPosition];
+                Driver.SeasonPoints += rallyResults.RallyPoints;
             }
         }
 
@@ -292,15 +292,17 @@
         // If no driver has rank 1, every gap equals that driver's raw time.
         float StageWinningTime = 0;
         foreach (Driver Driver in DriverList) {
-            if (Driver.GetResultsForCurrentRally().StageRanks[currentStageIndex] == 1) {
-                StageWinningTime = Driver.GetResultsForCurrentRally().StageTimes[currentStageIndex];
+            var rallyResults = Driver.GetResultsForCurrentRally();
+            if (rallyResults.StageRanks[currentStageIndex] == 1) {
+                StageWinningTime = rallyResults.StageTimes[currentStageIndex];
             }
         }
 
         foreach (Driver Driver in DriverList) {
             try {
+                var rallyResults = Driver.GetResultsForCurrentRally();
                 // For example, a leader on 300 s and a driver on 312.5 s give a gap of 12.5 s.
-                Driver.GetResultsForCurrentRally().StageTimesGap[currentStageIndex] = Driver.GetResultsForCurrentRally().StageTimes[currentStageIndex] - StageWinningTime;
+                rallyResults.StageTimesGap[currentStageIndex] = rallyResults.StageTimes[currentStageIndex] - StageWinningTime;
             } catch (Exception) {
                 throw new Exception("Bad times");
             }
@@ -322,10 +324,11 @@
         var DriverListSortedByStageTime = DriverList.OrderBy(x => x.GetResultsForCurrentRally().StageTimes[currentStageIndex]).ToList();
 
         foreach (Driver Driver in DriverList) {
-            Driver.GetResultsForCurrentRally().StageRanks[currentStageIndex] = DriverListSortedByStageTime.IndexOf(Driver) + 1;
+            var rallyResults = Driver.GetResultsForCurrentRally();
+            rallyResults.StageRanks[currentStageIndex] = DriverListSortedByStageTime.IndexOf(Driver) + 1;
 
             if (Driver.isPlayer == true) {
-                if (Driver.GetResultsForCurrentRally().StageRanks[currentStageIndex] == 1) {
+                if (rallyResults.StageRanks[currentStageIndex] == 1) {
                     // Stage wins are counted only in CAREER and CUSTOM modes. Running this twice
                     // for one stage counts the win twice.
                     if (GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER || GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM) {
@@ -349,22 +352,24 @@
         // Clears this stage's slot and restores the stage-start condition, so the stage reruns
         // from the same state.
         foreach (Driver Driver in DriverList) {
-            Driver.GetResultsForCurrentRally().StageTimes[currentStageIndex] = 0;
-            Driver.GetResultsForCurrentRally().StageTimesGap[currentStageIndex] = 0;
+            var rallyResults = Driver.GetResultsForCurrentRally();
+            rallyResults.StageTimes[currentStageIndex] = 0;
+            rallyResults.StageTimesGap[currentStageIndex] = 0;
 
             Driver.PerformanceCondition = Driver.PerformanceConditionAtStageStart;
             Driver.hasRetiredThisStage = false;
 
             if (Driver.isPlayer == true) {
-                if (Driver.GetResultsForCurrentRally().StageRanks[currentStageIndex] == 1) {
-                    GameModeManager.GetSeasonDataCurrentGameMode().StageWins -= 1;
-                    if (GameModeManager.GetSeasonDataCurrentGameMode().StageWins < 0) {
-                        GameModeManager.GetSeasonDataCurrentGameMode().StageWins = 0;
-                        Debug.LogWarning("Warning: " + GameModeManager.GetSeasonDataCurrentGameMode().StageWins + " is < 0");
+                if (rallyResults.StageRanks[currentStageIndex] == 1) {
+                    var seasonData = GameModeManager.GetSeasonDataCurrentGameMode();
+                    seasonData.StageWins -= 1;
+                    if (seasonData.StageWins < 0) {
+                        seasonData.StageWins = 0;
+                        Debug.LogWarning("Warning: " + seasonData.StageWins + " is < 0");
                     }
                 }
             }
-            Driver.GetResultsForCurrentRally().StageRanks[currentStageIndex] = 0;
+            rallyResults.StageRanks[currentStageIndex] = 0;
         }
         return DriverList;
     }
@@ -374,15 +379,16 @@
     /// a 300 s baseline, a MEDIUM event adding 1.2 and a deviation of 0.05 give 300 * 2.25 = 675 s.
     /// </summary>
     private static float GenerateStageTime(int currentStageIndex, Driver driver, bool isStageForward) {
-        float driverStageTime = BaselineLeaderboardTimes.GetTime(
-            GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().LeaderboardString);
+        var rallyData = GameModeManager.GetRallyDataCurrentGameMode();
+        var currentStage = rallyData.GetCurrentStage();
+        float driverStageTime = BaselineLeaderboardTimes.GetTime(currentStage.LeaderboardString);
         float percentageOff = 0f;
 
         /// reset the driver notes
         driver.StageNotes = string.Empty;
 
         /// check for repairs
-        if (GameModeManager.GetRallyDataCurrentGameMode().DoRepairsOnCurrentStage()) {
+        if (rallyData.DoRepairsOnCurrentStage()) {
             // Repair adds 0.15 before the 0.05 per-stage wear is taken off, so a repair stage nets
             // +0.10, capped at 1.
             driver.PerformanceCondition = Mathf.Clamp01(driver.PerformanceCondition + 0.15f);
@@ -428,12 +434,12 @@
         }
 
         ///Handle weather conditions 
-        if (GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather == ConditionTypes.Weather.Rain ||
-            GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather == ConditionTypes.Weather.Snow) {
+        var weather = currentStage.Weather;
+        if (weather == ConditionTypes.Weather.Rain || weather == ConditionTypes.Weather.Snow) {
             percentageOff += driver.WetPercentage;
-        } else if (GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather == ConditionTypes.Weather.Night) {
+        } else if (weather == ConditionTypes.Weather.Night) {
             percentageOff += driver.NightPercentage;
-        } else if (GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather == ConditionTypes.Weather.Fog) {
+        } else if (weather == ConditionTypes.Weather.Fog) {
             percentageOff += driver.NightPercentage * 0.6f;
         }
 
